Running the resume cmdlet for a vserver peer relationship with -Verbose says almost nothing about how the operation went. If an exception comes up, nothing tells the administrator whether the resume itself failed or whether it was accepted and only the read-back went wrong. A rejected result and a declined confirmation also pass without any explanation from this cmdlet, and it is not stated whether force was requested. Please make verbose output cover these outcomes, naming both vservers each time. Without -Verbose, output, errors and confirmation behaviour should stay as they are.

The cmdlet does two things against the cluster once ShouldProcess approves: it invokes the resume, and if CheckApiResult accepts the result, it reads the relationship back and writes it to the pipeline. Both steps sit in one try block, and the single catch hands whatever arrives to HandleApiException. That is reasonable for error handling, but it discards the one fact an administrator needs most, which is whether the relationship had already been resumed when things went wrong.

The two failures call for different responses. If the invoke throws, the resume was never confirmed and trying again is the natural next step. If the read-back throws, the resume has been accepted and a second one is probably pointless; looking up the relationship is enough. The exception alone may hint at the step, but nothing in this method states it. So I want a local flag, resumeAccepted, that turns true as soon as CheckApiResult says yes, and a message in the catch that depends on it.

There are two quieter gaps. When CheckApiResult returns false, the method simply falls through: no object is written and no reason is given here for its absence. CheckApiResult probably reports the failure itself, though that still has to be checked; either way, saying that the read-back is skipped explains the missing output. When ShouldProcess returns false, the method also ends without a word, so an else branch can state that nothing was sent.

I choose the verbose stream over warnings. A warning would appear in every existing script that hits one of these paths, and the wish is for default output to stay as it is. WriteVerbose comes with the cmdlet base in System.Management.Automation, just as ShouldProcess does, so no new dependency is needed. A log file or trace source would be a heavier mechanism that administrators would have to discover separately.

ShouldProcess already receives a description beginning with "Resuming vserver peer relationship for vserver", and PowerShell writes that description to the verbose stream when it proceeds without a prompt. Repeating it would be noise. The message just before the invoke therefore adds what that description leaves out, namely whether force is requested, taken from Force.IsPresent. Passing -Force:$false counts as not requested, which matches how a switch is normally read.

Take vserver 'vs1' and peer vserver 'vs2', run with -Verbose and no force, where the invoke is accepted and the read-back throws. Today this method contributes only the ShouldProcess description, and the exception goes to HandleApiException. With the new lines the user also sees "Sending the resume request without force (vserver 'vs1', peer vserver 'vs2').", then "The resume was accepted; reading the relationship back" with the same pair, then "The resume was accepted, but returning the relationship failed", again with the pair. If the invoke throws instead, the first message is followed by "The resume failed before its result was accepted". The pair matters because one run can probably cover several relationships, so a small helper, WriteRelationshipVerbose, appends it in one place.

Order in the catch matters. HandleApiException may well throw to end processing, so the step has to be reported before it is called. That brings its own risk: once the pipeline is stopped, for instance by Ctrl+C while the object is being written, WriteVerbose throws a PipelineStoppedException of its own, and the handler would never receive the first one. I exclude that exception type from the message so that it reaches HandleApiException exactly as it does now.

The message about force goes ahead of the try block. If someone sets the verbose preference to Stop, the cmdlet then ends before anything is sent, and that exception is not mistaken for an API failure. The messages inside the try can only raise such an exception if a user halts at an Inquire prompt, a narrow case I accept. The comments on the method's flow and on the declined prompt need to mention the new messages as well.

Tests should pin down the verbose text for five outcomes: success, a rejected result, an exception from the invoke, an exception from the read-back, and -WhatIf. The read-back case is the most important, because it proves the flag is set before the second step starts. Each of them should also confirm that HandleApiException still receives the same exception where there is one, and that the verbose stream is the only thing that differs. A stopped pipeline deserves a case too, checking that the handler is still reached.

@@ -4,6 +4,10 @@
  * adds the force flag when the switch is present. After ShouldProcess approves, it invokes the
  * command and, only when CheckApiResult accepts the result, reads the relationship back by the
  * same vserver pair. Exceptions from the invoke or the read-back are passed to HandleApiException.
+ *
+ * Verbose messages, each naming the vserver pair, report whether force is requested, a resume that
+ * was not approved, a result that CheckApiResult rejects, and whether an exception came before or
+ * after the resume was accepted.
  */
 using System;
 using System.Management.Automation;
@@ -52,27 +56,65 @@
             }
 
             // No ConfirmImpact is declared, so the PowerShell default of Medium applies. -WhatIf
-            // or a declined prompt skips both the resume and the read-back.
+            // or a declined prompt skips both the resume and the read-back, and the else branch says so
+            // in the verbose stream.
             if (ShouldProcess(string.Format("Resuming vserver peer relationship for vserver '{0}' and peer vserver '{1}'.",
                 this.Vserver, PeerVserver),
                 string.Format("Are you sure you want to resume vserver peer relationship for vserver '{0}' and peer vserver '{1}'?",
                 this.Vserver, PeerVserver),
                 "Resuming vserver peer relationship"))
             {
+                // Set once CheckApiResult has accepted the resume, so that the catch block can tell
+                // a failed resume from a failed read-back.
+                var resumeAccepted = false;
+
+                WriteRelationshipVerbose(Force.IsPresent
+                    ? "Sending the resume request with force"
+                    : "Sending the resume request without force");
+
                 try
                 {
                     var results = command.Invoke(controller);
                     if (CheckApiResult(results))
                     {
+                        resumeAccepted = true;
+                        WriteRelationshipVerbose("The resume was accepted; reading the relationship back");
+
                         // Reads back with the same vserver and peer vserver names the resume used.
                         GetAndWriteVserverPeerToPipeline(controller, this.Vserver, PeerVserver);
+                    }
+                    else
+                    {
+                        WriteRelationshipVerbose("The resume result was not accepted; skipping the read-back");
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The handler may throw, so the failed step is reported first. A stopped pipeline
+                    // takes no more messages, so that exception goes straight to the handler.
+                    if (!(ex is PipelineStoppedException))
+                    {
+                        WriteRelationshipVerbose(resumeAccepted
+                            ? "The resume was accepted, but returning the relationship failed"
+                            : "The resume failed before its result was accepted");
+                    }
+
                     HandleApiException(ex);
                 }
             }
+            else
+            {
+                WriteRelationshipVerbose("The resume was not approved; nothing was sent");
+            }
+        }
+
+        /// <summary>
+        /// Writes a verbose message followed by the names of the vserver pair.
+        /// </summary>
+        private void WriteRelationshipVerbose(string message)
+        {
+            WriteVerbose(string.Format("{0} (vserver '{1}', peer vserver '{2}').",
+                message, this.Vserver, PeerVserver));
         }
     }
 }
